A FUPipeline built from an array of pipelines hands only raw pointers to the native library, and nothing on the managed side keeps those pipelines reachable afterwards. By default the new object is not asked to own them, so the garbage collector can release a pipeline that the native group still uses, even while the constructor runs. The pipelines passed in should stay reachable as long as the group, a copy or cast of it, its base view, or a pipeline read back from it is in use. They will therefore be collected later than today. Results and exceptions should stay as they are.

The array constructor walks the caller's pipelines, takes getSelfPtr() from each and stores the bare IntPtr in pipelines_ptr. From then on only numbers travel to tsFUPipeline_new_cAPb. A HandleRef keeps its wrapper reachable during a native call, but an IntPtr array does nothing of the kind. The last managed use of the caller's array is the read of pipelines.Length while the arguments are being evaluated, so if the caller has no later use of it, the wrappers are already collectable while the native constructor reads their pointers.

The gap stays open after construction. The owner argument defaults to false, which tells the native side not to own what it receives, and the wrapper stores no reference to the pipelines either. If a Pipeline wrapper releases its native object when it is finalised, which it probably does, the group is left holding a dead pointer. Whether the native library takes its own count on each pipeline still has to be checked. Even if it does, the window during the constructor call remains, because no count can be taken on an object that is already gone.

Take three pipelines with handles 0x1000, 0x2000 and 0x3000, created inline in the argument. Today the native call gets those three values and a count of 3, and after the constructor no managed object in this code refers to the three wrappers. With the change the native call gets the same three values and the same count, but the three wrappers also sit in an array tied to the new FUPipeline, and they become collectable only once every wrapper holding that array is gone.

GC.KeepAlive after the native call would be the smallest repair, but it closes only the constructor window. A private field on this class would cover the group itself, yet toPipeline returns a plain Pipeline, and I cannot hang a field on that type from here. A ConditionalWeakTable keyed by wrapper serves both types: the entry lives as long as its key and does not keep the key alive. It also compares keys by reference, so two wrappers around one native object stay distinct.

The references have to follow the group wherever this class makes another wrapper for it. The copy constructor, the cast constructor and toPipeline each pass on the source's array if it has one. getPipeline does the same, since the pointer it wraps should belong to one of those pipelines and may outlive the group wrapper. There I keep the whole array rather than pick an element by index, because that would assume the native order always matches the managed one. Every target is freshly constructed, so adding an entry cannot collide with an existing key.

I store a copy of the array, not the caller's own, because a caller may overwrite a slot later and silently drop a pipeline the group still needs. For an empty array the count is 0 and the entry is an empty array, which is harmless. A null array still fails on its Length, and a null element still fails at getSelfPtr(), both ahead of tsFUPipeline_new_cAPb. In the copy and cast constructors the lookup comes after ptr.getSelf(), so a null argument fails where it does now.

Some limits remain. A wrapper whose source has no recorded array gets none, because there is nothing to pass on. When the group and its pipelines become unreachable together, their finalisers still run in no fixed order. I retain the pipelines when owner is true as well, since the constructor window exists there too, and I leave what that flag means to the native side alone.

A test should build the group in a non-inlined helper that returns only the group and weak references to its inputs, force a collection, wait for finalisers, and expect every input to be alive. It should repeat this holding only a copy, a cast, the toPipeline result and a getPipeline result. It should also overwrite a slot of the caller's array first, and finally drop every wrapper and expect the inputs to become collectable, so that the table is shown not to leak.

@@ -6,6 +6,7 @@
  * pass self to the native library, and getPipeline wraps each returned pointer in a new Pipeline.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -57,22 +58,41 @@
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern IntPtr tsFUPipeline_getPipeline_cu(HandleRef self, uint index);
 
+		// The pipelines a group was built from, by wrapper. The native side only gets their raw
+		// pointers, so each entry keeps the managed pipelines reachable for as long as its key is.
+		private static readonly ConditionalWeakTable<Pipeline, Pipeline[]> references = new ConditionalWeakTable<Pipeline, Pipeline[]>();
+
+		private static void keepReferences(Pipeline source, Pipeline wrapper) {
+			// The wrapper is always a new object, so it has no entry yet. A source without an
+			// entry has nothing to pass on.
+			Pipeline[] pipelines;
+			if(references.TryGetValue(source, out pipelines)) references.Add(wrapper, pipelines);
+		}
+
 		public FUPipeline() {
 			// HandleRef keeps this wrapper reachable during each native call that receives self.
 			self = new HandleRef(this, tsFUPipeline_new());
 			owner = true;
 		}
 		public FUPipeline(Pipeline[] pipelines, bool owner = false) {
+			// A private copy of the array, so that later writes to the caller's array do not drop
+			// a pipeline the native object still refers to.
+			Pipeline[] pipelines_ref = new Pipeline[pipelines.Length];
 			// Each managed pipeline is reduced to its raw pointer so the native side gets a plain
 			// pointer array; three pipelines, for example, give a three-element array and a count
 			// of 3u. A null array or null element throws before any native call, and an empty
 			// array passes a count of 0.
 			IntPtr[] pipelines_ptr = new IntPtr[pipelines.Length];
-			for(int p = 0; p < pipelines.Length; p++) pipelines_ptr[p] = pipelines[p].getSelfPtr();
+			for(int p = 0; p < pipelines.Length; p++) {
+				pipelines_ref[p] = pipelines[p];
+				pipelines_ptr[p] = pipelines_ref[p].getSelfPtr();
+			}
 			// The owner argument goes only to the native constructor; the field set next is the
 			// wrapper's own flag and is true whatever owner was passed.
 			self = new HandleRef(this, tsFUPipeline_new_cAPb(pipelines_ptr, (uint)pipelines.Length, owner));
 			this.owner = true;
+			// This use after the native call also keeps the pipelines reachable while it runs.
+			references.Add(this, pipelines_ref);
 		}
 
 		public FUPipeline(FUPipeline ptr) {
@@ -80,6 +100,7 @@
 			// marks itself as owner.
 			self = new HandleRef(this, tsFUPipeline_copyPtr(ptr.getSelf()));
 			owner = true;
+			keepReferences(ptr, this);
 		}
 
 		public FUPipeline(IntPtr ptr) {
@@ -92,10 +113,13 @@
 			// The pointer comes from the native cast of the base handle, and owner is not assigned
 			// here.
 			self = new HandleRef(this, tsFUPipeline_castPipelinePtr(ptr.getSelf()));
+			keepReferences(ptr, this);
 		}
 
 		public Pipeline toPipeline() {
-			return new Pipeline(tsFUPipeline_basePipelinePtr(self));
+			Pipeline pipeline = new Pipeline(tsFUPipeline_basePipelinePtr(self));
+			keepReferences(this, pipeline);
+			return pipeline;
 		}
 
 		public void setMask(uint mask) {
@@ -115,7 +139,10 @@
 		public Pipeline getPipeline(uint index) {
 			// No range check is made here: the index goes straight to the native call, and each
 			// call returns a new Pipeline wrapper.
-			return new Pipeline(tsFUPipeline_getPipeline_cu(self, index));
+			Pipeline pipeline = new Pipeline(tsFUPipeline_getPipeline_cu(self, index));
+			// The result may outlive this wrapper, so it keeps the source pipelines as well.
+			keepReferences(this, pipeline);
+			return pipeline;
 		}
 
 		public override string ToString() {
